The LOD selection window takes its starting ticks only from the views kept last time. On first use, or in a project with none of those views, the user must hunt for the view they are in. It should start ticked then. Kept ticks must still win.

Do builds a LodSelectionVM from the document and the loaded CRevLODViewSelections, then hands it straight to showWindow. Nothing in between considers which view the user is working in. The starting ticks probably come from matching the kept selections against the document's views, so a first run, or a project that has none of the kept views, most likely opens with every box empty. The view the user has open is the likeliest target, yet it has to be found in the list by hand.

The gap is best closed between building the view model and showing the window. Doing it in apply would be wrong: by then the user has decided, and an empty selection there has to stay a refusal. The tests call apply directly with a view model and expect false in one case, which is probably the one with nothing ticked. Ticking the active view every time is also wrong, because it would add a view to a set the user deliberately kept. So tickActiveView acts only when no entry in vm.Views has IsSelected set.

Suppose the kept ids are 101 and 102, and the open project offers 201 and 202 with 202 active. Today the window probably opens with nothing ticked; with the new step 202 is ticked and 201 is not. If the project offers 101 and 102 and 101 arrives ticked, the step returns at once and the ticks stay as they were, even when 102 is active. Ids are compared as ElementId values, so the numeric type behind item ids does not matter.

doc.ActiveView can be null, and then nothing is ticked. An active view that the list does not offer, perhaps a schedule, matches no entry and is left out. The user can still untick the suggestion, so the summary of Do should speak of leaving no view ticked. Tests should pin down three cases: nothing ticked with the active view offered, something already ticked, and an active view absent from the list. Making the helper internal static lets them run without opening the window.

@@ -29,12 +29,13 @@
         }
 
         /// <summary>
-        /// False when the user cancels or ticks no view.
+        /// False when the user cancels or leaves no view ticked.
         /// </summary>
         public bool Do()
         {
             Document doc = m_uiApp.ActiveUIDocument.Document;
             LodSelectionVM vm = new LodSelectionVM(doc, CRevSerializeXmlBase.load<CRevLODViewSelections>(selectionsFile));
+            tickActiveView(doc, vm);
             if (!showWindow(vm))
             {
                 return false;
@@ -65,6 +66,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Ticks the active view when no view is ticked yet, as on first use or in a document
+        /// without any of the kept views. An active view that is not offered is left out.
+        /// </summary>
+        internal static void tickActiveView(Document doc, LodSelectionVM vm)
+        {
+            View active = doc.ActiveView;
+            if (active == null || vm.Views.Any(v => v.IsSelected))
+            {
+                return;
+            }
+            foreach (var item in vm.Views.Where(v => new ElementId(v.Id) == active.Id).ToList())
+            {
+                item.IsSelected = true;
+            }
+        }
+
         private static bool showWindow(LodSelectionVM vm)
         {
             return WindowManager.Instance.ShowWindow(new LodSelectionWindow(), vm, sm_vmId, true);
